The TCP test in ConnectionTests only shows data going one way: the client sends "hello" and the accepted connection reads it. Nothing checks that an accepted connection can answer the client over the same socket. Nothing checks that a shutdown started from the accepted side reaches the client. The UDP test sends a single datagram, so it cannot show that datagram boundaries are kept. These paths are the core of what Connection does, and regressions in them would go unnoticed. Please add coverage for traffic from the accepted side to the client, for a close started from that side, and for a second datagram, without weakening any existing check.

The TCP test builds a listening server on a loopback port chosen by the system, connects a client to it, and waits until the node has a TcpClientAdded. It then wraps the accepted socket in a third Connection and activates it. After that it checks one flow: the client enqueues "hello", the accepted connection reads it, and the send is acknowledged. Finally the client enqueues a zero-length packet, and the test expects a DestroyConnection for the accepted side with no error and a final empty read. Every assertion about data moving looks at what arrives on the accepted Connection.

So half of a TCP connection is never exercised. The accepted Connection is built with the socket-taking constructor, not the endpoint-taking one the client uses. Its send path is never driven, and the client's read path is never driven. A fault in either would pass this test. The shutdown rule has the same gap: a zero-length packet closing the sending half is only checked when the client sends it.

Covering the reverse direction well needs the same three-connection setup twice. Copying its twenty-odd lines into a second test would put two copies of the fiddly port handling side by side, and they could drift apart. I will move the setup into a private static helper that hands back the server, client and accepted Connection through out parameters. Every assertion it makes today stays inside it: IsServer true for the server and false for the client, the Serve wait for TcpClientAdded, and Assert.Same between server.CreateConnection and added.CreateRequest. The explanatory comments move with those lines so they stay true. Out parameters cannot be captured in lambdas, but the only lambda in the setup uses node alone, and server.MyEndpoint.Port is read outside any lambda, so the helper compiles. The callers hold server, client and accepted as ordinary locals, so their own lambdas can capture them.

I prefer out parameters to a small holder class or a tuple. The file uses plain locals throughout, and a holder type would be a new name added only for test plumbing.

The existing hello check uses Single on the reads for the accepted side. That works for a five-byte send on loopback, but TCP does not keep write boundaries. For the reverse direction I would rather not bet that one read carries the whole answer. I will add a second helper that joins the ASCII text of every read for a given Connection in arrival order. The test then serves until that joined text equals what was sent. If the answer "world" arrives in two reads, say "wor" and then "ld", the helper returns "world" and the condition holds. An assertion that expected exactly one read would fail in that case. If "world" arrives in one read, the result is the same. An empty final read adds nothing to the joined text, since decoding an empty array gives an empty string, so the helper stays usable after a close. I leave the hello check as it stands. It already pins down a tighter fact for the accepted side, and loosening it is not wanted.

In the first test, right after the hello acknowledgement is checked, the accepted Connection enqueues "world" built with the same Packet helper. The test serves until the client's joined text is "world". The acknowledgement contract is then checked from the other side: Acknowledged must reach two entries, and the second must be the very command sent, with a null value. Before this, Acknowledged held one entry at the end of the test. Now it holds two, and the index is safe because the test waits for the count before reading index 1. The acknowledgement for hello has already been awaited, so entry 0 is still hello and the existing assertions on it still hold.

The shutdown sequence that follows is unchanged. The client still sends the empty packet, and the test still expects a DestroyConnection for the accepted side with a null ErrorDescription and an empty last read there. Adding a send from the accepted side before that point does not change which read comes last for the accepted Connection. The client only received data, so nothing new lands on the accepted side.

The dispose block at the end checks replies in a fixed order and, at the end, asserts client.Disposed. I will also assert Disposed for accepted and server. All three are disposed the same way on the lines just above, and the flag is not checked for two of them today. This only tightens the test. The reply ordering checks, including the one reply the test deliberately leaves unchecked, stay exactly as they are.

A new fact covers the shutdown in the other direction. It uses the setup helper and has the accepted Connection enqueue an empty packet. It then serves until the node has a DestroyConnection whose Connection is the client, asserts that its ErrorDescription is null, and asserts that the client's last read has empty data. This mirrors the existing expectations with the roles swapped, so it tests the same rule and invents no new one. The test then disposes all three connections and checks that each reports Disposed. I leave out assertions about whether the accepted side is also destroyed after closing its own sending half. Nothing in the present test states that behaviour, and I do not want to write down a guess.

For UDP, the receiver is configured with a remote endpoint on port 9, so it cannot simply answer the sender. A reverse exchange would need knowledge of ports that the test does not have before construction. The useful gap there is message framing. After the first datagram has been checked, the sender enqueues "second". The test serves until exactly two reads exist for the receiver. It then asserts that the later read decodes to "second" as a whole, names sender.MyEndpoint as Partner, and has no error description. If datagrams were merged or split the way a stream is, the count would not be two or the text would not match. The existing Single on the first read is still evaluated before the second send, so it stays valid.

I considered an ordered burst of several TCP packets as well. The joined-text helper would make that easy. However, the order of acknowledgements across a burst is not something the present assertions establish, and this set of cases already drives every read and send path in both directions. I will keep the scope to the two missing directions and the datagram boundary.

In terms of example values: today the first test ends with interpreter.Acknowledged.Count at 1, and nothing is read on the client. After the change the client's joined text is "world", Acknowledged.Count is 2 with world at index 1, and the accepted and server connections are asserted Disposed as well. In the UDP test the receiver sees one read today. Afterwards it sees two: "datagram" followed by "second", both naming sender.MyEndpoint as their Partner.

@@ -21,18 +21,25 @@
             return new SendNetworkData(Encoding.ASCII.GetBytes(text), new TextMessage(connection, text, MessageClass.DebugOnly));
         }
 
-        [Fact]
-        public void TcpServerAcceptsAClientAndDataFlows()
+        /// <summary>
+        /// Joins the ASCII text of every read delivered for the connection so far, in arrival order,
+        /// so that a stream split across several reads still compares as a whole.
+        /// </summary>
+        private static string ReceivedText(TestInterpreter interpreter, Connection connection)
         {
-            TestNode node = new TestNode();
-            TestInterpreter interpreter = new TestInterpreter();
-            // Collects the LostConnection replies that are checked after the connections are
-            // disposed.
-            CommandQueue replies = new CommandQueue(null);
+            return string.Concat(interpreter.Read.Where(r => r.Connection == connection).Select(r => Encoding.ASCII.GetString(r.Data)));
+        }
 
+        /// <summary>
+        /// Starts a listening server on a system-chosen loopback port, connects a client to it and
+        /// activates a Connection for the accepted socket; all three are registered with the node.
+        /// </summary>
+        private static void ConnectTcp(TestNode node, TestInterpreter interpreter, CommandQueue replies,
+            out Connection server, out Connection client, out Connection accepted)
+        {
             // Local port 0 lets the system choose the port, which the client reads back from
             // MyEndpoint; no remote endpoint and no UDP make this a listening server.
-            Connection server = new Connection(node, replies, interpreter, new IPEndPoint(IPAddress.Loopback, 0), null, false, "Server");
+            server = new Connection(node, replies, interpreter, new IPEndPoint(IPAddress.Loopback, 0), null, false, "Server");
             // The accept notification must carry this very request object, as asserted further
             // down.
             server.CreateConnection = new CreateConnection(node, "127.0.0.1", 0, null, 0, false, interpreter, replies, "Server");
@@ -40,7 +47,7 @@
             node.Connections.Add(server);
             server.Activate();
 
-            Connection client = new Connection(node, replies, interpreter, new IPEndPoint(IPAddress.None, 0),
+            client = new Connection(node, replies, interpreter, new IPEndPoint(IPAddress.None, 0),
                 new IPEndPoint(IPAddress.Loopback, server.MyEndpoint.Port), false, "Client");
             Assert.False(client.IsServer);
             node.Connections.Add(client);
@@ -53,9 +60,22 @@
             Assert.Same(server.CreateConnection, added.CreateRequest);
             // The accepted socket gets its own Connection, which must be added and activated
             // before it can read.
-            Connection accepted = new Connection(node, replies, interpreter, added.Socket, "Accepted") { Initialized = true };
+            accepted = new Connection(node, replies, interpreter, added.Socket, "Accepted") { Initialized = true };
             node.Connections.Add(accepted);
             accepted.Activate();
+        }
+
+        [Fact]
+        public void TcpServerAcceptsAClientAndDataFlows()
+        {
+            TestNode node = new TestNode();
+            TestInterpreter interpreter = new TestInterpreter();
+            // Collects the LostConnection replies that are checked after the connections are
+            // disposed.
+            CommandQueue replies = new CommandQueue(null);
+
+            Connection server, client, accepted;
+            ConnectTcp(node, interpreter, replies, out server, out client, out accepted);
 
             SendNetworkData hello = Packet(client, "hello");
             client.Enqueue(hello);
@@ -67,6 +87,15 @@
             Assert.True(node.Serve(() => interpreter.Acknowledged.Count == 1));
             Assert.Same(hello, interpreter.Acknowledged[0].Key);
             Assert.Null(interpreter.Acknowledged[0].Value);
+
+            // The accepted side answers over the same socket; the client reads the whole text and
+            // the send is acknowledged the same way.
+            SendNetworkData world = Packet(accepted, "world");
+            accepted.Enqueue(world);
+            Assert.True(node.Serve(() => ReceivedText(interpreter, client) == "world"));
+            Assert.True(node.Serve(() => interpreter.Acknowledged.Count == 2));
+            Assert.Same(world, interpreter.Acknowledged[1].Key);
+            Assert.Null(interpreter.Acknowledged[1].Value);
 
             // a zero-length packet shuts the client down; the accepted side sees the peer close
             client.Enqueue(Packet(client, ""));
@@ -87,6 +116,32 @@
             Assert.Same(server, Assert.IsType<LostConnection>(reply).Connection);
             Assert.False(replies.TryDequeue(out reply));
             Assert.True(client.Disposed);
+            Assert.True(accepted.Disposed);
+            Assert.True(server.Disposed);
+        }
+
+        [Fact]
+        public void AcceptedSideShutdownReachesTheClient()
+        {
+            TestNode node = new TestNode();
+            TestInterpreter interpreter = new TestInterpreter();
+            CommandQueue replies = new CommandQueue(null);
+            Connection server, client, accepted;
+            ConnectTcp(node, interpreter, replies, out server, out client, out accepted);
+
+            // a zero-length packet from the accepted side shuts it down; now the client sees the
+            // peer close
+            accepted.Enqueue(Packet(accepted, ""));
+            Assert.True(node.Serve(() => node.Enqueued.OfType<DestroyConnection>().Any(d => d.Connection == client)));
+            Assert.Null(node.Enqueued.OfType<DestroyConnection>().First(d => d.Connection == client).ErrorDescription);
+            Assert.Empty(interpreter.Read.Last(r => r.Connection == client).Data);
+
+            accepted.Dispose();
+            client.Dispose();
+            server.Dispose();
+            Assert.True(accepted.Disposed);
+            Assert.True(client.Disposed);
+            Assert.True(server.Disposed);
         }
 
         [Fact]
@@ -114,6 +169,15 @@
             // Partner is the sender's local endpoint, not the receiver's configured remote one.
             Assert.Equal(sender.MyEndpoint, read.Partner);
 
+            // Datagram boundaries survive: a second datagram arrives as a read of its own rather
+            // than being joined to the first.
+            sender.Enqueue(Packet(sender, "second"));
+            Assert.True(node.Serve(() => interpreter.Read.Count(r => r.Connection == receiver) == 2));
+            ReadNetworkData second = interpreter.Read.Last(r => r.Connection == receiver);
+            Assert.Equal("second", Encoding.ASCII.GetString(second.Data));
+            Assert.Equal(sender.MyEndpoint, second.Partner);
+            Assert.Null(second.ErrorDescription);
+
             sender.Dispose();
             receiver.Dispose();
         }
